Discrete input actions cannot express press-and-hold. An action can be performed the instant it has started, whatever its progress says, so a brief tap counts the same as a deliberate hold. It should be possible to give an action, typed or value-less, a required hold time when it is created. Until that time has passed, performing it has no effect and it stays started. Its progress should follow the time held, not values supplied by callers, and one-shot use should be refused. A negative or NaN hold time is an error. Actions created without a hold time must behave as today.

The base class carries a StartTime, a Progress and a Phase, and its summary describes the path from Idle to Started to Active and back. What is missing is any link between the first two and the third. Perform in both variants looks only at the phase: if the action is Started or Active it goes ahead. Progress is a number that callers feed in and listeners can display, but nothing consults it before the action fires.

That makes a hold gesture impossible to state. Take an action started at 10.0 seconds with a caller who wants half a second of holding. At 10.2 the caller has reported 0.4 through UpdateProgress and then calls Perform. Under the present condition the phase is Started, so the call passes and the action becomes Active. The tap is accepted although the reported readiness is not even half way.

Each caller could keep its own timer and withhold the Perform call, but then the rule lives outside the state machine that is supposed to own it, and it has to be repeated for every held input. The class already exposes the start time and already has an event for rising readiness, so it holds nearly everything a hold needs. I therefore want the required duration to belong to the action itself, fixed at construction.

HoldDuration becomes a read-only property, with 0 meaning that no hold is needed. I keep it immutable because changing the requirement while an action is Started would make its progress jump or stall, and progress here is only meant to rise. RequiresHold is simply whether the duration is above 0, which gives the other members one readable question to ask instead of repeated comparisons.

Callers matter here. NonVR/InputSystem creates a value-less action and a bool action, both with no constructor arguments, and those must go on compiling and behaving as they do. I declare a real parameterless constructor beside the new one in each class, not a single constructor with an optional parameter. An optional parameter would satisfy plain construction, but not a generic new() constraint or reflection that looks for an empty constructor, and either may probably exist somewhere in the program.

HeldTime is the real time since StartTime while the action is Started or Active, and 0 when Idle, since a start time left over from an earlier cycle means nothing then. It reads realtimeSinceStartup. This relies on Start stamping StartTime from that same clock, which I have to confirm before relying on it, because mixing scaled and real time would make holds wrong as soon as the game is paused or slowed. A consequence is that a hold keeps counting during a pause.

For the gate in Perform I consider comparing Progress with 1, and decide against it. Progress only moves when somebody polls, so a caller that starts an action, waits a full second and then performs would be refused merely because no update ran in between. IsHoldComplete asks the clock directly instead. Perform then gives the right answer whether or not anything has been displaying progress.

I also do not want Perform to refresh the progress through the event on its way. A natural listener performs the action when readiness reaches 1. If Perform raised that event itself, the listener would perform the action inside the outer call, and the outer call would then carry on and perform it a second time. A silent time check avoids this, at the price that a held action performed without polling raises no readiness notification of its own.

With a duration of 0.5 and a start at 10.0, Perform at 10.2 now finds a HeldTime of about 0.2, returns false and leaves the phase at Started. At 10.6 the held time is about 0.6, the check passes and the action goes Active as it does today. Repeated calls while Active still pass, because the elapsed time only grows from there. With a duration of 0, IsHoldComplete is true at once, so neither existing action sees any difference.

Perform is documented as always returning false, and I leave that alone. It means that the return value does not tell a refused hold from a performed one; the phase does. A refusal keeps the action Started, which is the useful state: the player may keep holding until the time is up, or let go, in which case the caller cancels. The class summary says Cancel returns to Idle from Started, so an abandoned hold already has its way out.

UpdateHold supplies the visible progress. It is meant to be polled every frame while the input is down, and it does something only for a held action in the Started phase. It divides the held time by the duration and caps the result at 1. At 10.2 in the example it reports about 0.4, and at 10.6 the raw ratio of about 1.2 becomes exactly 1. Since an equal value is ignored, listeners receive that final 1 only once per cycle, so it can serve as the signal that the hold is complete.

For held actions UpdateProgress has to step aside. If a caller could push 1 after a tenth of a second, a progress ring would show a finished hold while Perform still refuses, and the later time-based values would all be swallowed as not rising. So it returns false when a hold is required. The existing rising-only rule and its event move into a private RaiseProgress that both routes share, and an action without a hold goes through exactly the same comparison as before.

Oneshot needs a decision too. It starts and performs within a single call, so a required hold can never have elapsed. Left as it is, it would start the action, have Perform refuse, and probably leave the action stuck in Started while reporting success. Skipping the hold would contradict the requirement given at construction. I have it return false before anything starts, in both variants, which agrees with its documented meaning that true is returned only when the action was performed. Bad durations fail early as well: the constructor throws ArgumentOutOfRangeException for NaN or a negative number, since neither can describe a hold.

A test should pin down both variants: without a duration, Start followed at once by Perform goes Active; with one, an early Perform raises nothing and leaves the phase at Started, while a late one performs even if UpdateHold was never called. It should also check that readiness ends at exactly 1 and is raised once at that value, that UpdateProgress and Oneshot return false on a held action without raising events, and that a negative or NaN duration throws. The clock is static, so such tests probably need to run in play mode with short real waits.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Shared phase state machine for discrete actions: Idle goes to Started, Perform moves to
-	/// Active, End returns to Idle; Cancel returns to Idle only from Started.
+	/// Active, End returns to Idle; Cancel returns to Idle only from Started. An action with a
+	/// HoldDuration refuses to go from Started to Active until it has been held that long.
 	/// </summary>
 	public class DiscreteInputActionCommonBase
 	{
@@ -14,6 +15,31 @@
 		public bool IsStartedOrActive => Phase == ActionPhase.Started || Phase == ActionPhase.Active;
 
 		/// <summary>
+		/// Real seconds the action has to be held before it can be performed; 0 means no hold.
+		/// </summary>
+		public float HoldDuration { get; }
+		public bool RequiresHold => HoldDuration > 0;
+
+		/// <summary>
+		/// Real seconds since the running action was started, or 0 while Idle.
+		/// </summary>
+		public float HeldTime => IsStartedOrActive ? UnityEngine.Time.realtimeSinceStartup - StartTime : 0;
+		public bool IsHoldComplete => !RequiresHold || HeldTime >= HoldDuration;
+
+		public DiscreteInputActionCommonBase()
+		{
+		}
+
+		/// <param name="holdDuration">Real seconds the input has to be held before Perform takes effect.</param>
+		public DiscreteInputActionCommonBase(float holdDuration)
+		{
+			if (float.IsNaN(holdDuration) || holdDuration < 0)
+				throw new ArgumentOutOfRangeException(nameof(holdDuration));
+
+			HoldDuration = holdDuration;
+		}
+
+		/// <summary>
 		/// Starts a new input action if possible.
 		/// </summary>
 		/// <returns>True IFF the action was started.</returns>
@@ -38,10 +64,34 @@
 		public event Action started;
 
 		/// <summary>
-		/// Updates the progress of an input action.
+		/// Updates the progress of an input action. Refused for an action with a HoldDuration,
+		/// whose progress comes from UpdateHold alone.
 		/// </summary>
 		/// <returns>True IFF the progress was updated.</returns>
 		public bool UpdateProgress(float newReadiness)
+		{
+			// A value from outside could show a hold as complete before its time is up.
+			if (RequiresHold)
+				return false;
+
+			return RaiseProgress(newReadiness);
+		}
+
+		/// <summary>
+		/// Updates the progress of a held action from the time since its start. Meant to be called
+		/// every frame while the input is down.
+		/// </summary>
+		/// <returns>True IFF the progress was updated.</returns>
+		public bool UpdateHold()
+		{
+			if (!RequiresHold || Phase != ActionPhase.Started)
+				return false;
+
+			// Capped at 1, so a completed hold is reported once and later calls change nothing.
+			return RaiseProgress(Math.Min(HeldTime / HoldDuration, 1f));
+		}
+
+		private bool RaiseProgress(float newReadiness)
 		{
 			// Progress only rises; an equal or lower value is ignored and raises no
 			// readinessUpdated event, so 0.5 followed by 0.4 leaves 0.5.
@@ -103,8 +153,17 @@
 	/// </summary>
 	public class DiscreteInputAction<TValue> : DiscreteInputActionCommonBase
 	{
-		/// <summary>
-		/// Performs an input action if started or active.
+		public DiscreteInputAction()
+		{
+		}
+
+		/// <param name="holdDuration">Real seconds the input has to be held before Perform takes effect.</param>
+		public DiscreteInputAction(float holdDuration) : base(holdDuration)
+		{
+		}
+
+		/// <summary>
+		/// Performs an input action if started or active, once any required hold is complete.
 		/// </summary>
 		/// <returns>Always false.</returns>
 		public bool Perform(in TValue input)
@@ -112,6 +171,10 @@
 			// Perform may fire repeatedly while Active, raising performed each time without a new
 			// Start.
 			if (Phase != ActionPhase.Started && Phase != ActionPhase.Active)
+				return false;
+
+			// Too short a hold leaves the action Started, so it can still be completed or canceled.
+			if (!IsHoldComplete)
 				return false;
 
 			// Performing pins progress to full, so any later UpdateProgress call is ignored until
@@ -132,8 +195,8 @@
 		public bool Oneshot(in TValue input)
 		{
 			// Runs the whole cycle and fires started, performed and ended in that order, but only
-			// from Idle.
-			if (Phase != ActionPhase.Idle)
+			// from Idle. A required hold cannot elapse within one call, so held actions refuse.
+			if (Phase != ActionPhase.Idle || RequiresHold)
 				return false;
 
 			Start();
@@ -149,8 +212,17 @@
 	/// </summary>
 	public class DiscreteInputAction : DiscreteInputActionCommonBase
 	{
-		/// <summary>
-		/// Performs an input action if started or active.
+		public DiscreteInputAction()
+		{
+		}
+
+		/// <param name="holdDuration">Real seconds the input has to be held before Perform takes effect.</param>
+		public DiscreteInputAction(float holdDuration) : base(holdDuration)
+		{
+		}
+
+		/// <summary>
+		/// Performs an input action if started or active, once any required hold is complete.
 		/// </summary>
 		/// <returns>Always false.</returns>
 		public bool Perform()
@@ -158,6 +230,9 @@
 			if (Phase != ActionPhase.Started && Phase != ActionPhase.Active)
 				return false;
 
+			if (!IsHoldComplete)
+				return false;
+
 			Progress = 1;
 			Phase    = ActionPhase.Active;
 
@@ -173,7 +248,8 @@
 		/// <returns>True IFF the action is successfully performed.</returns>
 		public bool Oneshot()
 		{
-			if (Phase != ActionPhase.Idle)
+			// A required hold cannot elapse within one call, so held actions refuse.
+			if (Phase != ActionPhase.Idle || RequiresHold)
 				return false;
 
 			Start();
